When the quarterly holdings export fails while a file is being written, it leaves a truncated text file under the real report name and still lists that name in the returned table of file names. Any good file of the same name from an earlier run has already been overwritten. Someone picking up the folder or the list cannot tell a cut-off report from a finished one.

A report should appear under its final name, and in the returned table, only once it is complete. An error during writing should leave an earlier file untouched. Headers, rows and file names must stay exactly as they are.

The export produces two text files from the same XML rows, and it handles both the same way. It adds the file name to tblFilename, opens a StreamWriter directly on lcDatafile, writes a header, and then writes one line per row. Two things therefore happen before any row is known to be good: the caller's table already claims the file, and whatever stood at that path is already gone.

The catch block confirms the result in its own words. It closes the writer, and the comment there says the partial file stays on disk with the rows written so far. Closing also flushes the buffer, so the truncated text really lands under the final name. The method then returns false, but neither the folder nor the table shows which file is the broken one.

The cause is that the final name is used as the working name. As long as the writer opens lcDatafile itself, every failure between the header and the last row is visible to anyone looking at that path. I want the name to mean that the file is finished, which means writing somewhere else and taking the final name as the very last step. The table row belongs after that step for the same reason.

One alternative is to keep the writer where it is and delete lcDatafile in the catch block. That removes the truncated file, but the earlier good one is already lost, because the StreamWriter constructor truncates it on opening. The catch would also need to know whether lcDatafile currently names a half-written file or a finished one that has just been registered. Writing to a working file avoids both questions.

Another alternative is to build the whole text in memory and write it in a single call. That takes row lookup errors out of the picture, but a full disk or a dropped network folder can still cut the write short under the real name. A working file in the same folder covers both kinds of failure, and because it sits beside its target, the last step is a plain rename and not a second copy.

Doing this twice in the method body would double a block that is already duplicated. The two loops are the same field by field, and only the header text and the target name differ. So I move the writing into one private method, WriteSebiQtrFile, which takes the target name, the header, the rows and the settlement date and returns the number of rows written. The class already has another SebiQtrExport overload, so a clearly different name also keeps the two easy to tell apart.

The long concatenation becomes an ordered list of source columns. The repetition in it is deliberate and has to survive: Isin fills four consecutive fields and Rc fills two. Each value still goes through Convert.ToString and Trim, so a DBNull still comes out as an empty field. The date keeps the yyyyMMdd format; the Convert.ToDateTime, Date and Trim calls around it add nothing for a value that is already a DateTime.

Take a failing input: an XML whose inferred columns include everything except Bnc. Under the present lines the first file is opened, its header is written, and the first row lookup throws. The close in the catch block leaves a file holding only the header, and tblFilename has one row naming it. Under the new lines the header goes to the working file, the same lookup throws, the working file is deleted, and tblFilename has no rows. The method still returns false through the same catch block.

Take a good input: settlement date 2 April 2024, Scheme "S1 ", Exchcd "E", Isin "X1", Snt 10, Snp 5, Rc 1, an empty Obl, zeros in Snb, Bnb, Snc and Bnc, and Cld 100. Both the present and the new code write 20240402^S1^E^X1^X1^X1^X1^10^5^1^1^^0^0^0^0^100. With an xchange of "ABC" and a transaction date of 31 March 2024, the second file is still called SeiqtrABCbsefno20240331.txt.

The two headers are not identical. The first runs Qstcno and Qstnam together without a caret, while the second separates them. It looks like a slip, but whatever reads these files may depend on the text as it is, and it has nothing to do with incomplete output. I pass each header in as a literal, so both stay exactly as they are today, and the difference becomes easier to see at the two calls.

File.Move refuses to overwrite, so an existing target has to be deleted just before the rename. File.Delete does nothing when the file is absent, so no existence check is needed. This leaves a short gap: if the delete succeeds and the rename then fails, the earlier file is gone. By then all the rows are written and the writer is closed, so the exposure is far smaller than today, where the earlier file is lost as soon as writing starts. The finally block clears the working file on failure and finds nothing to remove after a successful rename.

The two files remain independent. If the second one fails, the first is already complete, listed and passed to setUserImportFilesstat, and I leave it that way, since undoing a registration is a different matter. Registration still comes after the file has its final name, because the length and write time are read from lcDatafile. Records_Count stays the input row count, and lnCounter becomes the value the new method returns.

Some things around this have to follow. The writer variable outside the try and its cleanup in both the try and the catch lose their purpose, because a using block now owns the writer. The summary says the out table is null after a failure, which is not so on the exception path, so it should describe that path properly. The remark about the loops reading the XML columns needs new wording too. The line number in the error message probably now points at the call and not at the row loop, while the logged stack trace should still show the inner position.

A test should pin down both outcomes. With complete rows, both files should match today's output byte for byte, the table should list two names with Counter 0, and no working file should remain. With a column missing and an older file already at the first target, the call should return false, the older file should keep its content, and the table should be empty. A rerun over existing files should also succeed, since that is the path that relies on deleting before the rename.

@@ -26,7 +26,8 @@
         /// Writes the quarterly holdings report: one file named by the exchange option, then a
         /// second "bsefno" file that is written for every option. Returns false with
         /// loLdcommon.gcErrormessage set on any failure. The out table lists the produced file
-        /// names, or is null after a failure.
+        /// names. It is null after a failed check; after an exception it holds only the names of
+        /// files that were completed.
         /// </summary>
         public bool SebiQtrExport(string tcFirmfilter, string tcFilepath, out System.Data.DataTable tblFilename, Ldcommon.ldclasslibrary loLdcommon, string tcQtrlyXmlfile, DateTime tdTransactiondate, string tcExchangeoperation, DateTime dtDateofsettle)
         {
@@ -37,9 +38,6 @@
             tblFilename = new System.Data.DataTable();
 
 
-            // Declared outside the try so the catch block can close a writer that an exception
-            // left open partway through a file.
-            System.IO.StreamWriter gcSeiqtr_Export_Status = null;
             // Kept outside the try so the catch block can pass the last SQL text built to the
             // error log.
             string lcStrsql = string.Empty;
@@ -84,7 +82,7 @@
                 }
 
                 System.Data.DataTable test = new System.Data.DataTable();
-                // ReadXml infers the columns from the file. The loops below read Scheme, Exchcd,
+                // ReadXml infers the columns from the file. WriteSebiQtrFile reads Scheme, Exchcd,
                 // Isin, Snt, Snp, Rc, Obl, Snb, Bnb, Snc and Cld, so an XML lacking any of these
                 // makes the row lookup throw, which ends in the catch block.
                 test.ReadXml(tcQtrlyXmlfile);
@@ -186,45 +184,18 @@
                 lcStrsql += " where 1 = 2";
                 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcStrsql, loLdcommon.gcConn);
                 int lnFilenameStatus = loLdcommon.moDataadapter.Fill(tblFilename);
+                // Records_Count is the number of input rows and lnCounter the number of rows
+                // written. Both are passed to the status record, and they match once the file is
+                // complete.
+                long Records_Count = test.Rows.Count;
+                long lnCounter = WriteSebiQtrFile(lcDatafile, "Qindtdt^Qftype^Qmark^Qstckx^QstcnoQstnam^Qisin^Quts^Qsts^Qnots^Qnoms^Qrs^Qrm^Qrc^Qrmk^Qbbks^Qcbks^Qbka^Qfrbk^Qfts^Qopbks", test, dtDateofsettle);
+                // The name is listed only now, so the out table never names an unfinished file.
                 System.Data.DataRow drFilename = tblFilename.NewRow();
                 drFilename["Filename"] = lcDatafile;
                 drFilename["Counter"] = 0;
                 tblFilename.Rows.Add(drFilename);
-                // StreamWriter replaces any existing file of the same name.
-                gcSeiqtr_Export_Status = new System.IO.StreamWriter(lcDatafile);
-                gcSeiqtr_Export_Status.WriteLine("Qindtdt^Qftype^Qmark^Qstckx^QstcnoQstnam^Qisin^Quts^Qsts^Qnots^Qnoms^Qrs^Qrm^Qrc^Qrmk^Qbbks^Qcbks^Qbka^Qfrbk^Qfts^Qopbks");
-                // Records_Count is the number of input rows and lnCounter the number of lines
-                // written. Both are passed to the status record, and they match when the loop
-                // finishes.
-                long Records_Count = test.Rows.Count;
-                long lnCounter = 0;
-                for (int jCntr = 0; !(jCntr > test.Rows.Count - 1); jCntr++)
-                {
-                    // Each line starts with the settlement date as yyyyMMdd, then the trimmed
-                    // fields joined by '^'. A DBNull or missing value converts to an empty string.
-                    gcSeiqtr_Export_Status.WriteLine(Convert.ToString(Convert.ToDateTime(dtDateofsettle).Date.ToString("yyyyMMdd")).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Scheme"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Exchcd"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Isin"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Isin"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Isin"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Isin"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Snt"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Snp"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Rc"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Rc"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Obl"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Snb"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Bnb"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Snc"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Bnc"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Cld"]).Trim());
-                    lnCounter += 1;
-                }
-                if (gcSeiqtr_Export_Status != null) gcSeiqtr_Export_Status.Close();
-                // File size and write time are read back from disk, so the writer must be closed
-                // first for the length to include buffered text. An exception before this point
-                // leaves a partial file that is never registered.
+                // File size and write time are read back from disk, so the file must already be
+                // complete under its final name here.
                 loLdcommon.setUserImportFilesstat(tdTransactiondate, "SEIQTR", lcDatafile, "", "", 0,
                                                  Records_Count, lnCounter, new FileInfo(lcDatafile).Length,
                                                  System.IO.File.GetLastWriteTime(lcDatafile), 0, 0d);
@@ -233,47 +204,15 @@
                 // the first file.
                 lcDatafile = lcfilepath + "Seiqtr" + Convert.ToString(dtblCompanyinfo.Rows[0]["xchange"]).Trim() + "bsefno" + tdTransactiondate.ToString("yyyyMMdd") + ".txt";
 
+                lnCounter = WriteSebiQtrFile(lcDatafile, "Qindtdt^Qftype^Qmark^Qstckx^Qstcno^Qstnam^Qisin^Quts^Qsts^Qnots^Qnoms^Qrs^Qrm^Qrc^Qrmk^Qbbks^Qcbks^Qbka^Qfrbk^Qfts^Qopbks", test, dtDateofsettle);
                 drFilename = tblFilename.NewRow();
                 drFilename["Filename"] = lcDatafile;
                 drFilename["Counter"] = 0;
                 tblFilename.Rows.Add(drFilename);
-                // The same writer variable is reused, so the first writer has to be closed before
-                // it is replaced.
-                gcSeiqtr_Export_Status = new System.IO.StreamWriter(lcDatafile);
-                gcSeiqtr_Export_Status.WriteLine("Qindtdt^Qftype^Qmark^Qstckx^Qstcno^Qstnam^Qisin^Quts^Qsts^Qnots^Qnoms^Qrs^Qrm^Qrc^Qrmk^Qbbks^Qcbks^Qbka^Qfrbk^Qfts^Qopbks");
-                Records_Count = test.Rows.Count;
-                lnCounter = 0;
-                for (int jCntr = 0; !(jCntr > test.Rows.Count - 1); jCntr++)
-                {
-                    gcSeiqtr_Export_Status.WriteLine(Convert.ToString(Convert.ToDateTime(dtDateofsettle).Date.ToString("yyyyMMdd")).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Scheme"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Exchcd"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Isin"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Isin"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Isin"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Isin"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Snt"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Snp"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Rc"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Rc"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Obl"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Snb"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Bnb"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Snc"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Bnc"]).Trim()
-                        + "^" + Convert.ToString(test.Rows[jCntr]["Cld"]).Trim());
-                    lnCounter += 1;
-                }
-
-                if (gcSeiqtr_Export_Status != null) gcSeiqtr_Export_Status.Close();
                 string status = loLdcommon.setUserImportFilesstat(tdTransactiondate, "SEIQTR", lcDatafile, "", "", 0,
                                                  Records_Count, lnCounter, new FileInfo(lcDatafile).Length,
                                                  System.IO.File.GetLastWriteTime(lcDatafile), 0, 0d);
 
-                // The writer is already closed here; clearing it keeps the catch block from
-                // touching it if a later step throws.
-                gcSeiqtr_Export_Status?.Dispose();
-                gcSeiqtr_Export_Status = null;
                 drFilename = null;
                 test?.Dispose(); test = null;
                 // An empty message marks success for the caller, since failures leave text here.
@@ -300,11 +239,6 @@
                     }
                 }
 
-                // Closing releases the file handle; the partial file stays on disk with the rows
-                // written so far.
-                if (gcSeiqtr_Export_Status != null) gcSeiqtr_Export_Status.Close();
-                gcSeiqtr_Export_Status?.Dispose();
-                gcSeiqtr_Export_Status = null;
                 loLdcommon.gcErrormessage = "Error : " + e.Message + System.Environment.NewLine + "Module : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Line No: " + lnLine.ToString();
                 // The last SQL text built goes to the log along with the firm filter, which helps
                 // trace which query or step failed.
@@ -329,5 +263,47 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Writes the header and one caret-delimited line per holding row, and returns the number
+        /// of rows written. The text goes to a ".tmp" file beside the target, which takes the
+        /// final name only when complete, so an error while writing leaves an earlier file as is.
+        /// </summary>
+        private static long WriteSebiQtrFile(string tcDatafile, string tcHeader, System.Data.DataTable tblHoldings, DateTime dtDateofsettle)
+        {
+            // Source columns in output order; Isin fills four fields and Rc two.
+            string[] laColumns = { "Scheme", "Exchcd", "Isin", "Isin", "Isin", "Isin", "Snt", "Snp",
+                                   "Rc", "Rc", "Obl", "Snb", "Bnb", "Snc", "Bnc", "Cld" };
+            string lcTempfile = tcDatafile + ".tmp";
+            long lnCounter = 0;
+            try
+            {
+                using (System.IO.StreamWriter loWriter = new System.IO.StreamWriter(lcTempfile))
+                {
+                    loWriter.WriteLine(tcHeader);
+                    for (int jCntr = 0; jCntr < tblHoldings.Rows.Count; jCntr++)
+                    {
+                        // Each line starts with the settlement date, then the trimmed fields
+                        // joined by '^'. A DBNull value converts to an empty string.
+                        string lcLine = dtDateofsettle.ToString("yyyyMMdd");
+                        foreach (string lcColumn in laColumns)
+                        {
+                            lcLine += "^" + Convert.ToString(tblHoldings.Rows[jCntr][lcColumn]).Trim();
+                        }
+                        loWriter.WriteLine(lcLine);
+                        lnCounter += 1;
+                    }
+                }
+                // File.Move does not overwrite, so a file from an earlier run is removed first.
+                System.IO.File.Delete(tcDatafile);
+                System.IO.File.Move(lcTempfile, tcDatafile);
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the file no longer has this name.
+                System.IO.File.Delete(lcTempfile);
+            }
+            return lnCounter;
+        }
     }
 }
